Installing the viewer only puts a NORDALIO link on the desktop. Anyone who deletes that link, or who keeps a clean desktop, has no other way to start the viewer short of finding it under the local application data folder. The installer should also put the same link in the user's Start menu, on fresh installs and on reinstalls alike.

`Register` is what makes the installed viewer reachable. It copies the embedded brand icon to `NORDALIO.ico` in the target folder. It then writes a `NORDALIO.url` internet shortcut into `DesktopDirectory`, pointing at the file URI of `ArchitectureViewer.exe` with that icon. The desktop is the only place the link goes. The install lives under `LocalApplicationData`, which is hidden from most users, so once the desktop link is gone the viewer is effectively lost. The setup window calls `Register` after a fresh install and again when a reinstall finds the existing manifest intact. That makes it the single place where a second entry point belongs.

I want the Start menu link to be the same file as the desktop one, written the same way. The clean route is to pull the shortcut writing into a small private helper that takes the destination folder, the viewer path and the icon path. `Register` then calls it twice, once for `DesktopDirectory` and once for `Programs`. I considered writing a real `.lnk` through the shell COM objects. That would add a dependency the file does not have, and the existing `.url` format already works for the desktop. Duplicating the string concatenation inline would invite the two links drifting apart. I am using `SpecialFolder.Programs` rather than `CommonPrograms` because the install is per-user. That folder is writable without elevation and matches where the files live. The `version` and `files` parameters stay unused and the signature stays as callers use it.

Take a target of `Root\0123456789abcdef` as an example. Today the only link written is `<Desktop>\NORDALIO.url`, with `URL=file:///C:/Users/<user>/AppData/Local/NordaLio/Viewer/0123456789abcdef/ArchitectureViewer.exe` and `IconFile=` the target's `NORDALIO.ico`. With the helper, that desktop file keeps exactly the same content. An identical file also appears as `NORDALIO.url` in the user's Start menu Programs folder. On a reinstall, `File.WriteAllText` overwrites both, so a link the user deleted comes back and a stale one points at the current target again.

As for edge cases, `Directory.CreateDirectory` runs for each destination before writing. A missing Programs folder, which is rare but possible on stripped-down profiles, makes `GetFolderPath` return an empty string, and `Directory.CreateDirectory` then throws, just as it already would for the desktop. The link name stays `NORDALIO.url` in both places, so nothing that might look for the desktop link by name is affected. Any exception from writing either link still propagates out of `Register` as today, so the setup window's error handling sees failures the same way.

A test should run the install flow and assert that `NORDALIO.url` exists under `Environment.GetFolderPath(Environment.SpecialFolder.Programs)`. Its text should equal the desktop link's text, including the `URL=` line built from `Target`. A second case should delete the Start menu link, run the reinstall path and check that the link is written again. Because these paths point at the real user profile, the tests probably need to clean both links up afterwards.

@@ -44,9 +44,16 @@
     internal static void Register(string target, string version, IEnumerable<string> files) {
         string icon = Path.Combine(target, "NORDALIO.ico");
         using (Stream brand = Assembly.GetExecutingAssembly().GetManifestResourceStream("NORDALIO.BrandIcon")) using (FileStream output = File.Create(icon)) brand.CopyTo(output);
-        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        Directory.CreateDirectory(desktop);
-        File.WriteAllText(Path.Combine(desktop, "NORDALIO.url"), "[InternetShortcut]\r\nURL=" + new Uri(Path.Combine(target, "ArchitectureViewer.exe")).AbsoluteUri +
+        string viewer = Path.Combine(target, "ArchitectureViewer.exe");
+        // The same link goes to the desktop and to the per-user Start menu, so removing one of them
+        // still leaves the viewer reachable. Both are rewritten on reinstall.
+        WriteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), viewer, icon);
+        WriteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs), viewer, icon);
+    }
+
+    private static void WriteShortcut(string folder, string viewer, string icon) {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "NORDALIO.url"), "[InternetShortcut]\r\nURL=" + new Uri(viewer).AbsoluteUri +
                           "\r\nIconFile=" + icon + "\r\nIconIndex=0\r\n");
     }
 
